When a user edits the volume limits in the video-or-images zone dialog and clicks OK, each box is checked only on its own. A minimum volume of 80 with a maximum of 60 is accepted, and the zone ends up with limits that contradict each other.

OK should refuse a minimum above the maximum, keep the dialog open, and show which box needs attention. Equal limits are fine. When the current model hides the two limits, they must not block OK for this reason. A zone that already holds reversed limits will need correcting before its dialog can be confirmed, provided the boxes are shown.

The OK handler calls ValueIsValid on one text box at a time and returns at the first failure. The minimum and maximum volume boxes each get such a call, and after the maximum box the handler moves straight on to brightness. Nothing there compares the two limits with each other, so a pair that is wrong only as a pair goes through. The zone editing code assigns dlg.MinimumVolume back to the zone, so a contradictory limit does not stay inside the dialog.

With "80" in the minimum box and "60" in the maximum box, and assuming each number is acceptable to its own binding rule, the present handler passes both calls and carries on to txtBoxBrightness. With the new check in between, 80 is not less than or equal to 60, so the handler returns there, the minimum box is marked invalid with the text "80 > 60", and it takes focus. With "50" in both boxes the comparison succeeds and the handler continues as it does today. Equal limits just describe a fixed volume, and I see no reason to forbid that.

The values are strings, so they have to be parsed before they are compared. Comparing text would put "9" above "10" and refuse a perfectly good range. I use double.TryParse rather than an integer parse because I don't want this check to hold its own opinion about which number format is allowed; that belongs to the binding validation of each box. If either string is not a number, including an empty or null one, the new check passes. It only has something to say when both limits are real numbers.

Visibility matters most here. When the model lacks audio output control, the constructor collapses both limit boxes, and the comment there already says that the per-box checks run regardless. If the pair check ran as well, a zone holding reversed limits would leave the user clicking OK in a window that refuses to close, with no visible field to repair. So the check passes at once when the minimum box is not visible. The constructor collapses both boxes together, so testing one is enough. That comment needs to say that hiding them does skip this one check, otherwise it misleads.

For reporting the failure I considered a message box, but that needs a sentence, and the dialog takes its prompts from localized strings; a new resource key would have to live elsewhere. Validation.MarkInvalid instead uses the same WPF error state that a binding failure produces, so the box should look like any other rejected box. The error content is just the two values around a greater-than sign, which needs no translation. Whether the window's style displays that content in a tooltip still has to be checked; the invalid state and the focus work without it.

A manual mark must not outlive the mistake. On the next OK click, ValueIsValid runs on the minimum box again before the pair is compared, and a successful source update clears the earlier error. That holds even if the user fixes the maximum rather than the minimum. Until that click the mark may stay on the minimum box, which I accept: clearing it as the maximum is typed would need an extra handler that could also wipe a genuine error belonging to the minimum box.

I put the comparison directly after the maximum box's own check. By then both boxes have been pushed to their fields, so the comparison sees what was typed, and the user still meets problems from top to bottom. The handler's summary says that boxes after the failing one are not pushed; in this case the minimum is the box marked while the maximum has already been pushed, so the summary has to cover that. The overview at the top of the file should mention the rule too.

A test should pin down 80 over 60 refused with focus on the minimum box, 50 with 50 accepted, 9 with 10 accepted, and a refused pair accepted after only the maximum is raised. It should also confirm that reversed limits do not stop OK when the two boxes are collapsed.

@@ -2,8 +2,9 @@
  * Edits the settings of a video-or-images zone in a WPF window. The constructor shows or hides
  * controls from its three flags and from the current FenmeTecModel's supported features. It also
  * makes this window the DataContext of the eight text boxes, so their bindings resolve against its
- * string properties. When OK is clicked, each box is validated in a fixed order, then the
- * save-properties preference is read or asked for, and only then is DialogResult set. Combo-box
+ * string properties. When OK is clicked, each box is validated in a fixed order, and a minimum
+ * volume above the maximum is refused while those boxes are shown. Then the save-properties
+ * preference is read or asked for, and only then is DialogResult set. Combo-box
  * properties translate between strings and item Tags, and the audio properties forward to child
  * audio controls without keeping any state here.
  */
@@ -89,8 +90,10 @@
 					lblAudioMixing.Visibility = Visibility.Collapsed;
 					audioMixing.Visibility = Visibility.Collapsed;
 
-					// Hiding these boxes does not exempt them from the OK checks, which still
-					// validate txtBoxMinimumVolume and txtBoxMaximumVolume.
+					// Hiding these boxes does not exempt them from the per-box OK checks, which
+					// still validate txtBoxMinimumVolume and txtBoxMaximumVolume. It does skip the
+					// check that the minimum is not above the maximum, because the user could not
+					// correct either value.
 					lblMinimumVolume.Visibility = Visibility.Collapsed;
 					txtBoxMinimumVolume.Visibility = Visibility.Collapsed;
 
@@ -133,12 +136,39 @@
             return true;
         }
         
+        /// <summary>
+        /// Call only after both volume limit boxes have passed ValueIsValid, so that the fields
+        /// hold the typed text. Equal limits pass, text that is not a number is left to the boxes'
+        /// own validation, and hidden boxes always pass. On error the minimum box is marked invalid
+        /// and takes focus; the mark is cleared when ValueIsValid next updates its source.
+        /// </summary>
+        private bool VolumeLimitsAreValid()
+        {
+            if (txtBoxMinimumVolume.Visibility != Visibility.Visible)
+                return true;
+
+            double minimum;
+            double maximum;
+            if (!double.TryParse(_minimumVolume, out minimum) || !double.TryParse(_maximumVolume, out maximum))
+                return true;
+            if (minimum <= maximum)
+                return true;
+
+            // The error text is made of the two values only, so it needs no translation.
+            var binding = txtBoxMinimumVolume.GetBindingExpression(TextBox.TextProperty);
+            Validation.MarkInvalid(binding, new ValidationError(new ExceptionValidationRule(), binding,
+                _minimumVolume + " > " + _maximumVolume, null));
+            txtBoxMinimumVolume.Focus();
+            return false;
+        }
+
         #endregion
         #region Events
         /// <summary>
         /// The boxes are checked in the order written, and the first failure returns at once. The
         /// window stays open, and the boxes after the failing one are not pushed to their sources
-        /// on this click.
+        /// on this click. The two volume limits are compared once both have been pushed, so when
+        /// that comparison fails only the boxes from brightness onwards are left out.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
@@ -149,6 +179,8 @@
             if (!ValueIsValid(txtBoxMinimumVolume))
                 return;
             if (!ValueIsValid(txtBoxMaximumVolume))
+                return;
+            if (!VolumeLimitsAreValid())
                 return;
             if (!ValueIsValid(txtBoxBrightness))
                 return;
